When player input handling goes wrong on the server, the log says too little to act on. An input from a player with no timeout watcher fails without us recording which player it was, and a player unregistered without a watcher passes silently. A failing input broadcast logs only the exception message, repeats it every window, and never says who was waiting or when sending recovered. Please make these situations traceable to a player id and a count, with the full exception detail, and without flooding the log. Input handling and the exceptions raised must stay as they are.

Three situations here leave poor evidence behind. ReceiveInput ends by indexing _disconnectClients with the owner of the input, and the comment above that line already admits that the indexer throws if no watcher was set. UnregisterPlayer does something only when TryGetValue finds a watcher, and otherwise returns in silence. The catch block in BroadcastInput logs "BroadcastInput exception: " plus e.Message and nothing else. Each is a place where someone reading a server log needs a player id or a stack trace and gets neither.

The missing watcher is the most awkward one. The command that handles the network event passes its dependency straight to ReceiveInput, so a KeyNotFoundException surfaces somewhere in the event dispatch, and depending on the runtime its message probably does not name the key. I want the id logged at the point where it is known. I keep the indexer and its exception, because turning it into a TryGetValue that quietly skips would alter what the caller experiences, and this work is about seeing the fault, not hiding it.

Logging on every such input would be a mistake, since input packets can arrive in quick succession and each one would write the same line. So I count them per player in a dictionary, _inputsWithoutWatcher, and write an error only when the count goes from zero to one. The count is not wasted: it gets reported when the situation ends, either because SetDisconnectClient finally registers a watcher for that player or because UnregisterPlayer is called without one ever having existed.

Take player 7 sending three inputs before a watcher is registered. Under the present lines there are three exceptions and no log entry from this class. Under the new lines the same three exceptions occur, the first is preceded by an error naming player 7, and the later SetDisconnectClient call logs that the watcher arrived after 3 inputs. That tells the reader it was an ordering problem between registration and input, and roughly how large the gap was. If UnregisterPlayer comes instead, the message says there was no watcher to disable and gives the same 3.

Both reporting points remove the player's entry from the count. Without that, a player id that comes back later would start with an old number and its first bad input would not be logged. In the branch of UnregisterPlayer where a watcher is found there is nothing to remove, because registering that watcher already cleared the count. An unregistration with no watcher and no input logs a count of 0, which is still worth knowing, since it means nobody was watching that player's timeout.

I considered logging when SetDisconnectClient overwrites an existing watcher as well. UnregisterPlayer disables a watcher but leaves it in the dictionary, so a returning player would overwrite an old entry quite legitimately, and the message would fire for healthy reconnects. It would be noise, so I leave it out.

The broadcast side has the opposite trouble: too many lines, each with too little in it. Pending input is cleared only after the send, so when the send throws, the same entries are still there in the next window 0.25 seconds later. A lasting fault therefore repeats the same short message about four times a second. I count consecutive failures in _failedBroadcasts and log the first one and then one in every 20, which is about every five seconds. I do not clear the pending input on failure, because that would discard data that is retried today.

When a failure is logged, the line keeps its present beginning, prefix and message, so anyone searching for it still finds it. After that come the number of failed windows in a row and the ids of the players with pending input, and then the whole exception, which brings its type and stack trace. With players 3 and 7 pending and 45 windows failing in a row, the present code writes 45 bare messages. The new code writes at failures 1, 21 and 41, each naming 3 and 7, and a final line after the next successful send says that sending recovered after 45 failed windows.

The recovery report sits after the Clear call inside the try, so it runs only once a batch has really gone out, and it resets the counter so that a new fault is logged at once. All the new messages go through Utility.Console.LogError, even the recovery one. That is the only console call this class uses, and the recovery line belongs next to the errors it closes. The catch still swallows the exception, so the loop carries on.

A test should pin down that an input without a watcher still throws, that it logs once per player however many follow, and that registration reports the right count and resets it. For the broadcast, a network manager that throws a fixed number of times would show the lines at failures 1 and 21, none between them, and a single recovery message. It should also confirm that the pending players are still sent once the fault goes away.

@@ -20,6 +20,12 @@
 
 	private Dictionary<int, IDisconnectClientOnTimeOut> _disconnectClients = new Dictionary<int, IDisconnectClientOnTimeOut>();
 	private Dictionary<int, PlayerInputChangedDependency> _playerInput = new Dictionary<int, PlayerInputChangedDependency>(30);
+
+	// Diagnostics only: inputs received per player while no timeout watcher was set for them.
+	private Dictionary<int, int> _inputsWithoutWatcher = new Dictionary<int, int>();
+	// Diagnostics only: broadcast windows that have failed in a row.
+	private int _failedBroadcasts;
+	private const int BROADCAST_FAILURE_LOG_INTERVAL = 20;
     
     public void OnDependenciesInjected()
     {
@@ -36,11 +42,27 @@
 		{
 			disconnectClient.Disable();
 		}
+		else
+		{
+			int missedInputs;
+			_inputsWithoutWatcher.TryGetValue(playerId, out missedInputs);
+			_inputsWithoutWatcher.Remove(playerId);
+			Utility.Console.LogError("UnregisterPlayer: no disconnect watcher to disable for player " + playerId
+				+ ", inputs received without one: " + missedInputs);
+		}
 	}
 
 	public void SetDisconnectClient(int ownerId, IDisconnectClientOnTimeOut disconnectClient)
 	{
 		_disconnectClients[ownerId] = disconnectClient;
+
+		int missedInputs;
+		if (_inputsWithoutWatcher.TryGetValue(ownerId, out missedInputs))
+		{
+			_inputsWithoutWatcher.Remove(ownerId);
+			Utility.Console.LogError("SetDisconnectClient: disconnect watcher for player " + ownerId
+				+ " was set late, inputs received without one: " + missedInputs);
+		}
 	}
 
 	public void ReceiveInput(PlayerInputChangedDependency inputData)
@@ -57,8 +79,46 @@
 			_playerInput[inputData.owner].updateState.pulseAR |= inputData.updateState.pulseAR;
 		}
 
+		if (!_disconnectClients.ContainsKey(inputData.owner))
+		{
+			ReportInputWithoutWatcher(inputData.owner);
+		}
+
 		// Resets this player's timeout; the indexer throws if no watcher was set for this owner.
 		_disconnectClients[inputData.owner].NotifyUpdateRecieved();
+	}
+
+	private void ReportInputWithoutWatcher(int playerId)
+	{
+		int missedInputs;
+		_inputsWithoutWatcher.TryGetValue(playerId, out missedInputs);
+		_inputsWithoutWatcher[playerId] = missedInputs + 1;
+
+		// Only the first input is logged; the total is reported once the player is set or unregistered.
+		if (missedInputs == 0)
+		{
+			Utility.Console.LogError("ReceiveInput: no disconnect watcher set for player " + playerId);
+		}
+	}
+
+	private void ReportBroadcastFailure(Exception e)
+	{
+		_failedBroadcasts++;
+
+		// Failed input stays pending, so a lasting fault fails in every window. Log the first
+		// failure and then one per interval.
+		if (_failedBroadcasts % BROADCAST_FAILURE_LOG_INTERVAL != 1)
+		{
+			return;
+		}
+
+		string pendingPlayers = string.Empty;
+		foreach (int playerId in _playerInput.Keys)
+		{
+			pendingPlayers += " " + playerId;
+		}
+		Utility.Console.LogError("BroadcastInput exception: " + e.Message + " (failed windows in a row: "
+			+ _failedBroadcasts + ", pending players:" + pendingPlayers + ")\n" + e);
 	}
     
     private IEnumerator BroadcastInput()
@@ -81,12 +141,18 @@
                     // Clearing after the send means a player with no new input in a window is left
                     // out of the next batch.
                     _playerInput.Clear();
+
+                    if (_failedBroadcasts > 0)
+                    {
+                        Utility.Console.LogError("BroadcastInput recovered, failed windows in a row: " + _failedBroadcasts);
+                        _failedBroadcasts = 0;
+                    }
                 }
             }
             catch (Exception e)
             {
                 // Logging instead of rethrowing keeps the loop running for later windows.
-                Utility.Console.LogError("BroadcastInput exception: " + e.Message);
+                ReportBroadcastFailure(e);
             }
             yield return WaitCache.GetWait(0.25f);
         }
